The shared names for instruction folders and their view operations cover both archive and live variants, but nothing says which ones are archive. Code that has a folder ID or an operation name must list the archive constants itself, and such lists easily drift apart. Make it possible to ask, for either value, whether it belongs to an archive. Existing constants must keep their names and values.

WorkPlaceSchema and OperTypeId hold plain constants. OUTBOXARCHIVE is 2108 and its comment calls it an archive folder; ACCESSBOXARCHIVEVIEW sits directly above ACCESSBOXVIEW, and only the spelling tells a reader that the first concerns an archive. The distinction lives in names and comments, so code cannot use it without repeating the list of constants. The instruction list request already chooses between ACCESSBOXARCHIVEVIEW and ACCESSBOXVIEW, so the split matters to the program.

I want the answer next to the constants, because whoever adds another archive folder or operation works right there. That gives two small predicates: IsArchiveFolder in WorkPlaceSchema takes a long, and IsArchiveView in OperTypeId takes a string. Testing whether the operation name contains "ARCHIVE" would be shorter, but it would make the result depend on spelling, and any unknown text with that word would pass. A numeric range for folders is no better, since it would also claim IDs that nobody has declared as archives. A switch over the named constants states exactly what counts, and the compiler rejects it if two of the listed constants ever get the same value.

Take the folder ID 2108. Today it is only the value of OUTBOXARCHIVE, and a caller has to compare it by hand; with the predicate, IsArchiveFolder(2108) gives true, while an ID that matches none of the listed folders, such as 0, gives false. For operations, IsArchiveView("ACCESSBOXARCHIVEVIEW") gives true and IsArchiveView("ACCESSBOXVIEW") gives false.

The edges are simple. A null operation name matches no case label and falls to the default branch, so it yields false and does not throw. String matching in a switch is exact and case-sensitive, so a lower-case operation name is not recognised; that suits fixed identifiers like these. The folder predicate knows three folders: the two inbox archives and the outbox archive. The operation predicate also covers the access archive. The two lists are therefore not mirror images, and I spell out the covered folders and operations in the comments so that nobody assumes they are. If the access archive folder has a fixed ID elsewhere in the program, whether it belongs here still has to be checked.

The constants next to the new methods stay as they are, so code that refers to them compiles and behaves as before. I do not move any caller onto the predicates here; that can follow where a comparison is really repeated. A test should pin down true for each of the three listed folders and each of the three listed operations, and false for ACCESSBOXVIEW, for null and for an unknown folder ID. It should also check a lower-case operation name, so that the exact matching remains a deliberate choice.

@@ -78,6 +78,24 @@
         /// <summary> Папка *Архив исходящих* (InstructionConstants.Folder.SentItemsArchive). </summary>
         public const long OUTBOXARCHIVE = 2108;
         public const string Filter = "Filter";
+
+        /// <summary>
+        /// Является ли папка архивной (архивы входящих и архив исходящих).
+        /// </summary>
+        /// <param name="folderId">ID папки поручений.</param>
+        /// <returns>true для архивной папки; false для любой другой, в том числе неизвестной.</returns>
+        public static bool IsArchiveFolder(long folderId)
+        {
+            switch (folderId)
+            {
+                case INBOXARCHIVE:
+                case INBOXNMCARCHIVE:
+                case OUTBOXARCHIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +118,24 @@
         public const string VIEWOUTBOXARCHIVE = "VIEWOUTBOXARCHIVE";
         public const string ACCESSBOXARCHIVEVIEW = "ACCESSBOXARCHIVEVIEW";
         public const string ACCESSBOXVIEW = "ACCESSBOXVIEW";
+
+        /// <summary>
+        /// Является ли операция просмотром архива (входящих, исходящих или доступных поручений).
+        /// </summary>
+        /// <param name="operTypeId">Имя операции; сравнивается с учётом регистра.</param>
+        /// <returns>true для просмотра архива; false для любой другой операции и для null.</returns>
+        public static bool IsArchiveView(string operTypeId)
+        {
+            switch (operTypeId)
+            {
+                case VIEWINBOXARCHIVE:
+                case VIEWOUTBOXARCHIVE:
+                case ACCESSBOXARCHIVEVIEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
